A draw can be turned into a compact line of date, issue and balls, but nothing here turns such a line back into a draw. Anyone who saves or copies these lines has to take them apart by hand, including the T on the seventh ball.

We want to read a compact line back into a draw that prints as the same line, with malformed text rejected by a FormatException that says what is wrong. The printed date must therefore always be Gregorian, whatever the machine's regional settings. The documented example should show the T too.

ToString builds a line from the date, the issue and the balls, and that line is the only text form of a draw I find in this class. It works in one direction. The header comment describes the printing and says nothing about reading, so whoever holds such a line has to know its rules and repeat them elsewhere.

Those rules are easy to get slightly wrong. The first six balls are joined with commas, and when there are more than six, the one at index 6 is appended after ",T". Someone who splits the last field on commas gets "T07" as the seventh entry, while the header says Numbers is a plain comma-separated string. Storing "T07" there would put a display marker into the data.

The documentation misleads on exactly this point. The summary above ToString gives the example "01,12,23,34,45,56,07", with no T on the last ball, while the code below it adds one. A person writing a reader from that summary would write the wrong one, so the example has to become "T07" as part of this work.

The date is the other trap. Both returns use the interpolation {DrawTime:yyyy-MM-dd}, which formats with the current culture, and a culture also carries a calendar. Under a Thai culture, 5 January 2024 prints as 2567-01-05. A reader cannot tell that from a real year 2567, so a line written on one machine would come back as a different day on another. Reading is only dependable if printing is fixed to the invariant culture.

That is a visible change for people on such a culture, and I accept it because the feature does not hold without it. For cultures that use the Gregorian calendar, the date in the line is what it is today. Both returns need it, the one without balls and the one with them, so I put the formatting in one small private method, FormatDrawDate, and call it from both.

For the reader I choose a static method on DrawData, ParseCompact, next to ToString. A separate parser class would have to restate the date pattern, the count of six, the T and the "000" placeholder, and the two sides could drift apart. Here they share four private constants, and the printing code uses the same ones. Another option is to make the balls property tolerate a T prefix, but that would let the marker into stored data and spread the concern to every consumer of the numbers.

Failure is reported with a FormatException whose message names the part at fault: the overall shape, the date, the issue, the ball count, the T marker or a single ball. A result that is merely empty would leave the person who pasted the line guessing. The messages are in Chinese, as the summaries here are. A null line is a programming mistake rather than bad text, so it gets an ArgumentNullException.

Take a draw dated 5 January 2024 with short issue "005" and numbers "1,12,23,34,45,56,7". With the two-digit padding the header describes, today's lines print "2024-01-05 005 01,12,23,34,45,56,T07" under a Gregorian culture, and there is no way back. With the new code the text is the same, and ParseCompact returns a draw with DrawTime at midnight that day, ShortIssueNumber "005" and Numbers "01,12,23,34,45,56,07". The T is gone from the data, and printing that draw puts it back.

The issue needs a decision, because the line carries one number while the class has both IssueNumber and ShortIssueNumber. The comment beside the first return speaks of a short issue filled to three digits, so I read three digits as the short issue and anything longer, such as "2024005", as IssueNumber. If a draw had both and the short one was printed, the full one is simply not in the text and cannot be recovered. Code that looks draws up by IssueNumber would have to be checked before it is fed parsed draws.

FormatIssueNumber returns "000" when the issue is empty and again when it holds no digits, so "000" in a line normally means there is none. I read it back as no issue and leave both properties empty instead of inventing an issue called "000". Printing still gives "000", since the empty string takes the first of those returns. Both returns now use the shared constant, which is what the reader compares against.

A line with only a date and an issue is legitimate, because ToString returns exactly that when there are no numbers. ParseCompact therefore accepts two or three fields, and Numbers stays empty for two. Fewer than six balls are also accepted, because Take never demands six, so "2024-01-05 005 01,12,23" comes back with Numbers "01,12,23". More than seven are refused, as ToString never prints an eighth.

The T check works both ways. The entry at index 6 must start with T and no other entry may, so "01,12,23,34,45,56,07" is rejected, and so is "T01,12". I considered accepting a missing T on the seventh ball, but a line without it is not one this class writes, and guessing which ball is special is worse than saying so. After the marker is removed, each ball must have at least two characters, all digits. Text that was never numeric in the first place may print but will not read back, which seems right to me.

Spaces around the line are trimmed and repeated spaces between fields are ignored, since pasted text often has them. The zodiacs are not part of the line, so they keep their default, and the method's documentation says so. CollectionResult keeps a List<DrawData> with a default of new(), and that is untouched: the class keeps its implicit constructor, and no property changes its name or type.

Tests should pin the round trip first: print, parse, print again and compare the two strings, with seven balls, with three and with none. They should check that Numbers holds "07" and not "T07", that "000" leaves both issue properties empty, and that "2024005" lands in IssueNumber. One case should print under a Thai culture and expect 2024-01-05. Finally, an impossible date such as 2024-02-30, an eighth ball, a missing T and a misplaced T should each throw FormatException.

@@ -2,10 +2,12 @@
  * Holds one draw and formats it as a compact line made of the date, the issue number and the
  * balls. Numbers are stored as one comma-separated string and split again on each read of
  * NumberList. ToString prints up to six normal balls, each padded to two digits, and a seventh
- * ball prefixed with T.
+ * ball prefixed with T. ParseCompact reads such a line back into a draw. The line does not carry
+ * the time of day or the zodiacs, so these are not restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CP_ChartAnalysis.Business.Models
@@ -15,6 +17,12 @@
     /// </summary>
     public class DrawData
     {
+        // Shared by ToString and ParseCompact so that both agree on the compact line.
+        private const string CompactDateFormat = "yyyy-MM-dd";
+        private const string EmptyIssueText = "000";
+        private const string SpecialBallPrefix = "T";
+        private const int NormalBallCount = 6;
+
         /// <summary>
         /// 开奖时间
         /// </summary>
@@ -57,7 +65,7 @@
         }
 
         /// <summary>
-        /// 转换为字符串（用于显示）- 紧凑格式：YYYY-MM-DD XXX 01,12,23,34,45,56,07
+        /// 转换为字符串（用于显示）- 紧凑格式：YYYY-MM-DD XXX 01,12,23,34,45,56,T07
         /// </summary>
         /// <returns>格式化的开奖数据字符串</returns>
         public override string ToString()
@@ -71,19 +79,89 @@
             {
                 // 使用短期号（补足到3位）+ 日期（紧凑格式）
                 var formattedIssue = FormatIssueNumber(displayIssue);
-                return $"{DrawTime:yyyy-MM-dd} {formattedIssue}";
+                return $"{FormatDrawDate()} {formattedIssue}";
             }
 
             // 格式化号码：非特码用逗号分隔，特码前加T前缀
-            var normalNumbers = numbers.Take(6).Select(n => FormatBallNumber(n)).ToList();
+            var normalNumbers = numbers.Take(NormalBallCount).Select(n => FormatBallNumber(n)).ToList();
             var specialNumber = string.Empty;
-            if (numbers.Count > 6)
-            {
-                specialNumber = ",T" + FormatBallNumber(numbers[6]);
+            if (numbers.Count > NormalBallCount)
+            {
+                specialNumber = "," + SpecialBallPrefix + FormatBallNumber(numbers[NormalBallCount]);
             }
 
             var formattedIssueNum = FormatIssueNumber(displayIssue);
-            return $"{DrawTime:yyyy-MM-dd} {formattedIssueNum} {string.Join(",", normalNumbers)}{specialNumber}";
+            return $"{FormatDrawDate()} {formattedIssueNum} {string.Join(",", normalNumbers)}{specialNumber}";
+        }
+
+        /// <summary>
+        /// 解析紧凑格式的开奖数据（ToString 的逆操作）
+        /// </summary>
+        /// <param name="line">紧凑格式文本，如 2024-01-05 005 01,12,23,34,45,56,T07</param>
+        /// <returns>开奖数据（文本中不含生肖，生肖集合为空）</returns>
+        /// <exception cref="FormatException">文本不符合紧凑格式</exception>
+        public static DrawData ParseCompact(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+
+            // The balls are absent when the draw had no numbers.
+            var parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException($"开奖数据格式应为 日期 期号 号码：{line}");
+
+            if (!DateTime.TryParseExact(parts[0], CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var drawTime))
+                throw new FormatException($"开奖日期无效：{parts[0]}");
+
+            var issue = parts[1];
+            if (issue.Length < 3 || !issue.All(char.IsDigit))
+                throw new FormatException($"期号无效：{issue}");
+
+            var draw = new DrawData { DrawTime = drawTime };
+            if (parts.Length == 3)
+                draw.Numbers = ParseBalls(parts[2]);
+
+            // The placeholder means that the draw had no issue; three digits are a short issue.
+            if (issue.Length > 3)
+                draw.IssueNumber = issue;
+            else if (issue != EmptyIssueText)
+                draw.ShortIssueNumber = issue;
+
+            return draw;
+        }
+
+        /// <summary>
+        /// 解析号码段，去掉特码前缀后用逗号连接
+        /// </summary>
+        private static string ParseBalls(string text)
+        {
+            var balls = text.Split(',');
+            if (balls.Length > NormalBallCount + 1)
+                throw new FormatException($"号码数量过多：{text}");
+
+            for (var i = 0; i < balls.Length; i++)
+            {
+                // The ball after the normal ones must carry the prefix, and no other ball may.
+                var isSpecial = i == NormalBallCount;
+                if (balls[i].StartsWith(SpecialBallPrefix, StringComparison.Ordinal) != isSpecial)
+                    throw new FormatException($"特码标记位置错误：{text}");
+
+                if (isSpecial)
+                    balls[i] = balls[i].Substring(SpecialBallPrefix.Length);
+
+                if (balls[i].Length < 2 || !balls[i].All(char.IsDigit))
+                    throw new FormatException($"号码无效：{balls[i]}");
+            }
+
+            return string.Join(",", balls);
+        }
+
+        /// <summary>
+        /// 格式化开奖日期（固定公历，不受区域设置影响）
+        /// </summary>
+        private string FormatDrawDate()
+        {
+            return DrawTime.ToString(CompactDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -94,12 +172,12 @@
         private string FormatIssueNumber(string issueNumber)
         {
             if (string.IsNullOrEmpty(issueNumber))
-                return "000";
+                return EmptyIssueText;
 
             // 移除所有非数字字符
             var digits = new string(issueNumber.Where(char.IsDigit).ToArray());
             if (string.IsNullOrEmpty(digits))
-                return "000";
+                return EmptyIssueText;
 
             // 尝试解析为数字
             if (long.TryParse(digits, out var num))
